When the object touches several accepted colliders and loses the one it was standing on, the sensor keeps naming the lost object as its ground, and GroundingHelper keeps that object's slope and normal. Anything driven by ground type or slope then acts on something no longer underfoot. The ground should go back to the most recent collider still touching, with the slope and normal of that contact, or to the joint's connected object if only a joint is left. GROUND_CHANGE should announce the switch. The touch count should also be right after a collider is destroyed or deactivated, and after pick-up.

The sensor treats the newest accepted collision as the ground. CollisionEnter writes the slope and normal to the helper, calls ChangeGround or EnterGround, and puts the collider into the touching set. That half works. The other half, losing a collider, only asks whether anything is left at all: CollisionExit refreshes the count and calls ExitGround when the set is empty and there is no joint. If something is left, nothing else happens.

So the ground is right only while the newest collider is not lost before an older one. Take a floor with normal (0, 1, 0) and slope 0, touched first, and a ramp with slope 30, touched second, both accepted. The ramp is now the ground and the count is 2. When the object leaves the ramp, the present lines set the count to 1 and stop. The ground is still the ramp, the slope is still 30 and the normal is still the ramp's, although only the floor is touched. That lasts until another collision is accepted or grounding ends.

The cause is that the set holds bare colliders. By the time the ramp is lost, the floor's slope and normal have been overwritten in the helper and exist nowhere else, so there is nothing to go back to. The data has to be kept per contact, from the moment the collision is accepted.

I therefore want a small GroundContact class with the collider, slope and normal, a list of these with the newest last, and a field for the contact the current ground came from. One method, StandOn, makes a contact the ground: it writes slope and normal to the helper and picks ChangeGround or EnterGround as CollisionEnter does now. CollisionEnter then uses it for a new collision, and the fallback uses it for an old one, so the two paths cannot drift apart.

For the fallback rule I considered the flattest remaining contact. It sounds physically sensible, but it would add a second policy: landing already prefers the newest contact whatever its slope, so a loss that preferred the flattest would give a different answer from the same set of contacts. Taking the newest survivor keeps one rule, namely that the ground is the latest accepted contact still there.

I also considered turning touching into a dictionary from collider to contact. It is a protected field, so a subclass may use it as a set, and a dictionary does not promise an order in any case. I leave touching as it is and let it decide what is touched; the list only adds order and detail, and gets filtered against the set when a fallback is needed. If a collider enters again, its older entry is dropped first, so each collider appears once, at its latest position.

The settling step belongs in one place, because a collider can be lost in two ways. FixedUpdate prunes colliders that were destroyed or deactivated, and it has the same gap as CollisionExit. If the ramp above is destroyed rather than left, the present code prunes it and goes on with a ground that no longer exists, and the count in the helper stays at 2 because that path never writes it. With a shared SettleGround, the next physics step sets the count to 1, the ground to the floor, the slope to 0 and the normal to (0, 1, 0).

SettleGround prunes before it chooses, which matters for CollisionExit as well. If the ramp is left in the same step in which another remembered collider is destroyed, choosing without pruning could put the object on a dead collider. A side effect is that when only dead colliders remain, grounding ends at the exit instead of at the next FixedUpdate. That is the same outcome slightly earlier, and I am content with it. The count is rewritten there only when something was actually pruned, so an ordinary step does not touch it.

Joints need a matching answer. OnJointCreated makes the connected object the ground only when the object is not grounded already, and otherwise forgets it. Suppose the object stands on the floor, a joint to a cart is created, and then the floor is left. The present lines see a joint, do not exit, and keep the floor as ground for as long as the joint lasts. I remember ConnectedTo on every creation, so in that case the ground becomes the cart, without a collider, just as it would had the joint come first. The slope and normal stay at the last contact's values there, since a joint supplies neither.

The remembered joint object is cleared on JOINT_DESTROYED once HasJoint is false. If the joint has no connected object, or that object has been destroyed, there is nothing better to name and the ground stays as it is today. With several joints at once, the latest one created would be the one remembered; the helper's HasJoint suggests there is probably only one at a time, so I do not build a list for it.

Events are what other code notices. A fallback to a different object goes through ChangeGround, so GROUND_CHANGE now fires on a loss and not only on a landing. ChangeGround probably stays silent when the new root equals the current one, which is what I want when moving between colliders of one body; in that case only the slope and normal move. I do not offer a fallback contact to GROUND_ARBITRAGE again, since it was accepted when it began and has been touching ever since. A listener whose verdict depends on the moment would not be asked twice, which I think is right for a contact that never ended.

Pick-up clears the set and calls ExitGround but leaves the helper's count alone. The later exits of those colliders cannot repair it either, because CollisionExit returns early for a collider that is not in the set. An object picked up off two colliders therefore keeps reporting 2. Writing the count right after the clear gives 0, or 1 if a joint still exists. ExitGround itself drops the remembered contacts and the current one, so nothing from an earlier grounding can come back in the next.

Creators of the sensor see no difference in how it is set up. One caller adds it from code with go.AddComponent, which still works, because I add no inspector setting and no required step. The names of the existing protected members stay, and the order inside CollisionEnter stays too: the ground event fires first, then the collider is added and the count written.

A test should pin the floor and ramp case both ways: losing the ramp gives one GROUND_CHANGE to the floor with slope 0 and count 1, while losing the floor gives no event and leaves the ramp with slope 30. It should repeat the first with a destroyed ramp and one physics step. With three colliders it should check that the newest survivor is chosen, also after one of them has entered a second time. It should cover the floor and cart case, followed by the joint's destruction, which must give exactly one GROUNDING_LEAVE, and finally a pick-up off two colliders with the count going to 0.

@@ -3,8 +3,10 @@
  * rays. A collision whose first contact normal is flatter than groundMaxSlope, and that passes the
  * relation and ignore filters, is offered to GROUND_ARBITRAGE listeners, which may reject it. An
  * accepted collider goes into the touching set and becomes the ground through EnterGround or
- * ChangeGround. Grounding ends when the set is empty and no joint exists; this is checked on
- * collision exit, on joint destruction and in FixedUpdate, and being picked up clears it.
+ * ChangeGround. When the collider behind the ground is lost, the newest contact still touching
+ * becomes the ground again, or the joint's connected object if only a joint is left. Grounding
+ * ends when the set is empty and no joint exists; this is checked on collision exit, on joint
+ * destruction and in FixedUpdate, and being picked up clears it.
  * GroundingHelper receives the slope, the normal and the touch count.
  */
 using UnityEngine;
@@ -24,6 +26,29 @@
 
 	// Sensing
 	protected System.Collections.Generic.HashSet<Collider> touching = new System.Collections.Generic.HashSet<Collider>();
+
+	/// <summary>
+	/// What an accepted collision told about the ground when it began.
+	/// </summary>
+	protected class GroundContact {
+		public readonly Collider Collider;
+		public readonly float Slope;
+		public readonly Vector3 Normal;
+
+		public GroundContact(Collider collider, float slope, Vector3 normal) {
+			Collider = collider;
+			Slope = slope;
+			Normal = normal;
+		}
+	}
+
+	// Accepted contacts, newest last. The touching set decides which of them still count; lost
+	// ones are dropped when a new ground has to be chosen.
+	protected System.Collections.Generic.List<GroundContact> contacts = new System.Collections.Generic.List<GroundContact>();
+	// The contact that the current ground came from, null if it came from a joint
+	protected GroundContact groundContact;
+	// The object that the existing joint connects to, if any
+	protected GameObject jointGround;
 
 	// Configuration (Inspector)
 	public float groundMaxSlope = float.PositiveInfinity;
@@ -101,19 +126,15 @@
 			return;
 		}
 
-		grounding.GroundSlope = slope;
-		grounding.GroundNormal = normal;
-
-		// Are we already grounded from a ray hit?
-		if (grounded) {
-			ChangeGround(collision.collider.PhysicsRoot(), collision.collider);
-		} else {
-			// Adopt this collision as our ground
-			EnterGround(collision.collider.PhysicsRoot(), collision.collider);
-		}
-
-		// Remember to removing grounding when lost
-		touching.Add(collision.collider);
+		// Adopt this collision as our ground
+		var contact = new GroundContact(collision.collider, slope, normal);
+		StandOn(contact);
+
+		// Remember the contact, to return to it when a newer one is lost and to remove grounding
+		// when it is lost itself
+		contacts.RemoveAll((c) => c.Collider == contact.Collider);
+		contacts.Add(contact);
+		touching.Add(contact.Collider);
 		grounding.TouchCount = TouchCount();
 	}
 	protected void CollisionExit(object sender, CollisionEventArgs args) {
@@ -121,22 +142,25 @@
 			return;
 		}
 		grounding.TouchCount = TouchCount();
-		if (touching.Count == 0 && !joints.HasJoint()) {
-			ExitGround();
-		}
+		SettleGround();
 	}
 
 	/// <summary>
 	/// A joint grounds the object only when it is not grounded already, and its connected object
-	/// becomes ground without a collider.
+	/// becomes ground without a collider. The connected object is remembered in any case, to take
+	/// over when the last touching collider is lost.
 	/// </summary>
 	protected void OnJointCreated(object sender, JointEventArgs args) {
+		jointGround = args.ConnectedTo;
 		if (!grounded && args.ConnectedTo != null) {
 			EnterGround(args.ConnectedTo);
 		}
 	}
 
 	protected void OnJointDestroyed(object sender, JointEventArgs args) {
+		if (!joints.HasJoint()) {
+			jointGround = null;
+		}
 		if (grounded && touching.Count == 0 && !joints.HasJoint()) {
 			ExitGround();
 		}
@@ -147,18 +171,66 @@
 	/// </summary>
 	protected void OnWightPickedUp(object sender, System.EventArgs args) {
 		touching.Clear();
+		grounding.TouchCount = TouchCount();
 		ExitGround();
 	}
 
 	protected void FixedUpdate() {
 		// HACK: Another catch for destroyed/disabled collider objects
 		if (grounded) {
-			// A collider that was destroyed or deactivated may never send COLLISION_EXIT, so such
-			// colliders are pruned on each physics step.
-			touching.RemoveWhere((c) => c == null || !c.gameObject.activeInHierarchy);
-			if (touching.Count == 0 && !joints.HasJoint()) {
-				ExitGround();
+			SettleGround();
+		}
+	}
+
+	/// <summary>
+	/// Brings the ground in line with what is still touched, after colliders may have been lost.
+	/// For example, stepping from a floor onto a ramp and back off the ramp, without ever leaving
+	/// the floor, makes the floor the ground again.
+	/// </summary>
+	protected void SettleGround() {
+		// A collider that was destroyed or deactivated may never send COLLISION_EXIT, so such
+		// colliders are pruned here, which FixedUpdate does on each physics step.
+		if (touching.RemoveWhere((c) => c == null || !c.gameObject.activeInHierarchy) > 0) {
+			grounding.TouchCount = TouchCount();
+		}
+
+		if (touching.Count == 0 && !joints.HasJoint()) {
+			ExitGround();
+			return;
+		}
+
+		// Does the current ground still hold?
+		if (groundContact == null || touching.Contains(groundContact.Collider)) {
+			return;
+		}
+
+		contacts.RemoveAll((c) => !touching.Contains(c.Collider));
+		if (contacts.Count > 0) {
+			// Same rule as on landing: the newest contact is the ground
+			StandOn(contacts[contacts.Count - 1]);
+		} else {
+			// Only the joint is left. It has no slope or normal of its own, so those stay.
+			groundContact = null;
+			if (jointGround != null) {
+				ChangeGround(jointGround);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the contact the current ground and passes its slope and normal to the helper.
+	/// </summary>
+	protected void StandOn(GroundContact contact) {
+		groundContact = contact;
+
+		grounding.GroundSlope = contact.Slope;
+		grounding.GroundNormal = contact.Normal;
+
+		// Are we already grounded by another contact or a joint?
+		if (grounded) {
+			ChangeGround(contact.Collider.PhysicsRoot(), contact.Collider);
+		} else {
+			EnterGround(contact.Collider.PhysicsRoot(), contact.Collider);
 		}
 	}
 
@@ -176,6 +248,10 @@
 		ground = null;
 		groundType = null;
 
+		// Nothing of this grounding may return in the next one
+		groundContact = null;
+		contacts.Clear();
+
 		GroundingLeave.Fire(this, null);
 	}
 
